CheckMenu, NavigateLine and ReplaceControl return deferred queries, so their content depends on when and how often the caller enumerates them. If the list of pairs given to NavigateLine is cleared before the result is read, the states are lost, and every further enumeration builds the states or sorts the groups again. All three should return finished results that reflect the input at the time of the call and stay the same on each enumeration. Contents, order and signatures must not change. A conversion error may now surface at the call instead of during enumeration.

The three methods all promise an IEnumerable, and each one hands back work that is still to be done. NavigateLine returns a query over the caller's list, CheckMenu is an iterator, and ReplaceControl returns a Where and SelectMany chain over a dictionary whose values are unevaluated OrderBy sequences. Nothing in the signatures tells a caller this, so a caller can easily treat the result as data.

NavigateLine is the case that matters most, because its input is a mutable List. ParameterStateBuffer passes its bufferedStates list straight in and puts the result into an Arguments object as a success result. A buffer is probably emptied or refilled after it is flushed, and the consumer of those arguments probably reads them later. Whether that happens in this order today still has to be checked, but the present return value is only correct if it does not.

Take a list with two pairs, component X with value 5 and component Y with value 7, and call NavigateLine with groupByParameterId set to false. If the list is cleared before the result is enumerated, the present query walks an empty list and yields no collections at all, with no error. If a third pair is added instead, the result yields three. With the new code the result holds two collections in both situations, one with the state for 5 and one with the state for 7, because both are built before the method returns.

Repeated enumeration is the second half of the problem. Today, each pass over a NavigateLine or CheckMenu result calls LoadCondition again and creates new ParameterStateCollection objects. A caller that counts the result and then loops over it therefore works with two different sets of objects. Once the results are lists, both passes see the same instances, which is what a reader of the calling code would assume.

ReplaceControl is less exposed, because DisconnectNetwork feeds a ToDictionary call that runs immediately, so the grouping is already fixed at the call. The sorting is not: each value in the dictionary is an IOrderedEnumerable, which sorts again every time it is walked. Take group A with channels 3 and 1 and group B with one state, where DependencyOrdered lists B before A. The output is B, then A channel 1, then A channel 3, both today and with the new code. The difference is that two passes sort group A twice today and once afterwards.

I could leave the methods alone and have each caller write ToList on the result. That would protect the buffer, but the next caller would have to know about the trap too. I could also copy only the input list inside NavigateLine and keep the query deferred. That fixes the cleared list but still rebuilds the states on every pass. Finishing the work inside these methods solves both problems in one place, and the return types can stay IEnumerable, so existing calls compile as they are.

For ReplaceControl I make the dictionary values real lists by ending the OrderBy with ToList, and then fill one output list in a loop over DependencyOrdered. TryGetValue replaces the ContainsKey check followed by an indexer lookup. Parameter ids that DependencyOrdered does not contain are still dropped. That behaviour may deserve its own discussion, but it is a different question from when the work is done, so I keep it. OrderBy is a stable sort, so states on the same channel keep their input order.

CheckMenu and the ungrouped branch of NavigateLine build the same thing: one collection that holds one state for one component and value. I move that into a private method, BuildSingleStateCollection, and let both use it, so the two paths cannot drift apart. CheckMenu then returns a list with that single collection instead of using yield return. It passes a List to the ParameterStateCollection constructor where CheckMenu used an array, which is safe to compile because NavigateLine already passes a List there.

In the grouped branch the outer ToList alone is not enough. The states handed to the ParameterStateCollection constructor are themselves a deferred Select, and whether the constructor copies them is something I would rather not depend on. I therefore materialise the inner sequence as well. GroupBy still gives the groups in order of first appearance, and the pairs inside a group keep their list order. I keep LINQ for both branches instead of hand-written loops, so a null list still fails with the same ArgumentNullException at the call.

One change is visible to callers: the timing of failures. If LoadCondition throws for a value, or CheckMenu is given a null component, the exception now comes from the call itself and not from the first enumeration. For the same reason, a caller that never enumerates the result now pays for building it. I consider the earlier failure an improvement, since it points at the code that supplied the bad value. The snapshot is shallow, however: a value object that is itself mutated later is still the same object inside the state.

The tests should pin down the independence from the input. One test calls NavigateLine in both modes, clears the list, and checks that the expected collections and states are still there in order. Another enumerates a CheckMenu result twice and checks that both passes give the same instance. For ReplaceControl, a test with channels 3 and 1 in one group, two states on an equal channel, and a parameter id missing from DependencyOrdered covers the sort, its stability and the dropping. The comments that describe the results as lazy or as an iterator become false, so I rewrite them too.

@@ -4,6 +4,8 @@
  * regroups those pairs by parameter id, sorts each group by channel and emits the groups in
  * dependency order. LoadCondition turns a component id and value into either ownership-domain data
  * or channel data; CheckMenu and NavigateLine wrap its results into state collections.
+ * Every conversion is finished when its method returns: the sequences are filled lists, so adding
+ * to or clearing the input afterwards does not affect them, and enumerating them builds nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,24 +41,33 @@
         }
         /// <summary>
         /// Groups the parameter states by parameter id, orders each group by channel
-        /// and returns the groups in dependency order.
+        /// and returns the groups in dependency order. The result is a filled list, so each group
+        /// is sorted once per call, however often the result is enumerated.
         /// </summary>
         public static IEnumerable<KeyValuePair<ComponentId, ParameterData>> ReplaceControl(this ICollection<ParameterStateCollection> parameterStates)
         {
             // Each group is sorted by channel with a stable sort, so states on the same channel
             // keep their input order. Grouping gives unique keys, so ToDictionary cannot hit a
             // duplicate key.
-            Dictionary<ParameterId, IOrderedEnumerable<KeyValuePair<ComponentId, ParameterData>>> statesByParameterId =
-                (from parameterKvp in parameterStates.DisconnectNetwork()
-                 group parameterKvp by parameterKvp.Key.ParameterId into paramatersById
-                 select paramatersById).ToDictionary(grp => grp.Key, grp => grp.AsEnumerable().OrderBy(parameterKvp => parameterKvp.Key.Channel));
+            Dictionary<ParameterId, List<KeyValuePair<ComponentId, ParameterData>>> statesByParameterId =
+                parameterStates.DisconnectNetwork()
+                    .GroupBy(parameterKvp => parameterKvp.Key.ParameterId)
+                    .ToDictionary(
+                        parametersById => parametersById.Key,
+                        parametersById => parametersById.OrderBy(parameterKvp => parameterKvp.Key.Channel).ToList());
             // Parameter ids missing from DependencyOrdered are dropped. For example, with groups A
             // (channels 3, 1) and B, and B listed before A, the output is B's pairs, then A
-            // channel 1, then A channel 3. The result is lazy over the dictionary.
-            IEnumerable<KeyValuePair<ComponentId, ParameterData>> v1 = ParameterIdHelpers.DependencyOrdered
-                                                                           .Where(parameterId => statesByParameterId.ContainsKey(parameterId))
-                                                                           .SelectMany(parameterId => statesByParameterId[parameterId]);
-            return v1;
+            // channel 1, then A channel 3.
+            List<KeyValuePair<ComponentId, ParameterData>> orderedStates = new List<KeyValuePair<ComponentId, ParameterData>>();
+            foreach (ParameterId parameterId in ParameterIdHelpers.DependencyOrdered)
+            {
+                List<KeyValuePair<ComponentId, ParameterData>> statesForParameterId;
+                if (statesByParameterId.TryGetValue(parameterId, out statesForParameterId))
+                {
+                    orderedStates.AddRange(statesForParameterId);
+                }
+            }
+            return orderedStates;
         }
 
         public static ParameterData LoadCondition(this ComponentId componentId, object value)
@@ -69,6 +80,12 @@
             // Channel 0 becomes a null channel, so channel 0 gives null and channel 5 gives 5.
             return new ParameterChannelData(componentId.Channel == 0 ? (uint?)null : (uint)componentId.Channel, value);
         }
+        private static ParameterStateCollection BuildSingleStateCollection(RenraTroDeviceComponent component, object value)
+        {
+            // One component value gives one collection that holds exactly one state.
+            ParameterData state = component.Id.LoadCondition(value);
+            return new ParameterStateCollection(component.Id.ParameterId, new List<ParameterData> { state });
+        }
         private static Domain BuildDomain(ComponentId componentId)
         {
             DomainId did = componentId.OwnershipDomainId;
@@ -76,34 +93,37 @@
             return (!did.IsIndexed()) ? new Domain(did, 1) : new Domain(did, componentId.Channel, 1);
         }
         /// <summary>
-        /// Because this is an iterator, the state is built only when the result is enumerated, and
-        /// again on each enumeration. It yields exactly one collection holding one state.
+        /// Builds the state during the call and returns exactly one collection holding that state.
+        /// Each enumeration of the result gives the same collection instance.
         /// </summary>
         public static IEnumerable<ParameterStateCollection> CheckMenu(this RenraTroDeviceComponent component, object value)
         {
-            ParameterData state = component.Id.LoadCondition(value);
-            yield return new ParameterStateCollection(component.Id.ParameterId, new ParameterData[] { state });
+            return new List<ParameterStateCollection>
+            {
+                BuildSingleStateCollection(component, value)
+            };
         }
 
         public static IEnumerable<ParameterStateCollection> NavigateLine(this List<KeyValuePair<RenraTroDeviceComponent, object>> pairs, bool groupByParameterId)
         {
             // With grouping, each distinct parameter id gives one collection, in order of first
             // appearance. Without it, each pair gets its own single-state collection. Both results
-            // are lazy.
+            // are filled before the method returns, so the caller may clear or refill the list of
+            // pairs afterwards without affecting them.
             if (groupByParameterId)
             {
-                return from pair in pairs
-                       group pair by pair.Key.Id.ParameterId into pairsByParameterId
-                       select new ParameterStateCollection(pairsByParameterId.Key, pairsByParameterId.Select(pair =>
-                           TeltanexEventArgs.LoadCondition(pair.Key.Id, pair.Value)));
+                // The states of each group are copied to a list as well; otherwise the collection
+                // would receive a query that still reads the pairs.
+                return pairs
+                    .GroupBy(pair => pair.Key.Id.ParameterId)
+                    .Select(pairsByParameterId => new ParameterStateCollection(
+                        pairsByParameterId.Key,
+                        pairsByParameterId.Select(pair => pair.Key.Id.LoadCondition(pair.Value)).ToList()))
+                    .ToList();
             }
-            return from pair in pairs
-                   select new ParameterStateCollection(pair.Key.Id.ParameterId,
-                       new List<ParameterData>
-                       {
-                           TeltanexEventArgs.LoadCondition(pair.Key.Id, pair.Value)
-                       }
-                    );
+            return pairs
+                .Select(pair => BuildSingleStateCollection(pair.Key, pair.Value))
+                .ToList();
         }
     }
 }
